The wheel test that covers failed and idle spins packs four separate situations into one method: a slow drag, a click off the wheel, a one-frame drag after a reset, and a player with no spin, who gets a fresh phone halfway through. When an early check fails, the later situations never run, and each one leans on state the one before it left behind. Each situation should run on its own fresh phone and check where it ends up. A failed slow drag should be shown not to use up the held spin. The job queue needs coverage of ordering, single runs and deeper nesting.

The failure test for the spin scene is SlowDragFailsAndNoSpinLeavesTheWheelIdle. It calls OpenWheel(true) and drags at 2 degrees a frame. It then adds an onSpinFail listener and clicks at (100, 100). It stops the wheel by zeroing rotationSpeed and resetting localRotation to identity, then drags one frame with Circle(-2, 1). Finally it calls OpenWheel(false) and drags fast on a wheel with no spin. That is four scenarios in one xUnit fact. An assertion failure in the first one stops the method, so a slow-drag regression hides whatever happens to the click, the short drag and the no-spin wheel.

The scenarios also share state. The click and the short drag run on a wheel that has just taken a 30-frame slow drag and one second of play, so any leftover rotation or half-finished gesture state carries into them. The test tries to cover this by zeroing rotationSpeed and resetting the rotation before the one-frame drag. That shows the author already knew the wheel was not in a clean state. The no-spin part calls NewPhone again through OpenWheel(false), in the middle of a method whose name suggests one behaviour.

I will split the method into four facts, each starting with its own OpenWheel call: a slow drag on a wheel with a spin, a click off the wheel, the short slow drag across 0/360 degrees, and the wheel without a spin. OpenWheel already serves both setups, as its comment says, because its wait ends on the wheel plus either spinInstructions or noSpin. So every new fact gets a fresh phone with no new helper. The header comment's description of how the wheel tests start stays true.

I considered keeping one method and adding a reset between scenarios, but the file has no reset helper beyond NewPhone inside OpenWheel, and calling that is a split in all but name. Keeping the interaction reset inside the short-drag fact is still worth it. A fresh wheel after OpenWheel has had 2.5 seconds of play, and the comment there says the reset gives the one-frame drag a known start. I leave those two lines as they are, and they now make a fresh wheel exact rather than repair a used one.

No check may be dropped, so every existing assertion moves into one of the new facts unchanged. The slow-drag fact keeps spinInstructions shown, goodLuck not shown and the scene still SCENE_SPIN. The click fact keeps Assert.Equal(0, fails). The short-drag fact keeps Assert.False(Shown("goodLuck")). The no-spin fact keeps the null pendingPrize, noSpin shown, isInactiveMode true and goodLuck absent after the fast drag.

Each fact should also check where it finishes, not only the first symptom. A failed slow drag must leave the held spin in place, so I assert that MApp.instance.pendingPrize is still non-null. Then I drag again with Circle(20, 30) and assert goodLuck at once. The first test already establishes that goodLuck shows as soon as a 20-degree-a-frame drag is released. The new check pins down that a failed attempt does not use up the spin. That is something a player meets directly, and nothing checks it today.

The click fact gains Assert.True(Shown("spinInstructions")) after the zero-fail check, so a click off the wheel cannot quietly move the screen on. The short-drag fact today checks goodLuck only on the frame straight after Circle(-2, 1) returns. I add Player.RunSeconds(1) followed by spinInstructions still shown and the scene still SCENE_SPIN, the same pair the slow-drag part already uses. That way a spin starting a few frames late would also be caught.

For the no-spin fact the original only checks that goodLuck stays hidden after the fast drag and one second. I add that noSpin is still shown, the scene is still SCENE_SPIN and pendingPrize is still null. An inactive wheel should neither leave its notice nor conjure a prize.

Here is one example of the change in coverage. With Circle(2, 30), the current method asserts spinInstructions, no goodLuck and SCENE_SPIN, and then goes on to the click on that same wheel. Under the new split, the same drag ends its own fact with pendingPrize non-null and a following Circle(20, 30) showing goodLuck, while the click gets a wheel no drag has touched. Here is a second. Circle(20, 30) on a wheel opened with OpenWheel(false) gives 32 loop passes: 31 pressed positions sweeping 600 degrees, then a release. The current code checks only goodLuck after it. The new fact also checks noSpin, the scene and the null prize.

The original comment line "A click off the wheel is no drag; a short slow drag across 0/360 degrees is no spin" now covers two facts, so it splits into one sentence in each. The comment above OpenWheel(false) talked about "a second setup", which is no longer true once that setup is a fact of its own. I reword it to describe the fact's own starting point. The renamed slow-drag method drops "NoSpin" from its name because that case moves to its own fact. Test method names are not referenced elsewhere, so renaming is safe.

The JobQueue test covers a single nesting step. An outer job schedules an inner one during executeJobs, and the inner one waits for the next call. It also shows, in passing, that job 1 does not run again on the second call. What it does not cover is several jobs scheduled up front, or nesting deeper than one level. I add a fact that schedules three jobs, runs executeJobs and expects 1, 2, 3. A second call must leave the list at 1, 2, 3, which pins down that jobs run once and in the order they were scheduled.

A second new fact nests three levels and puts a sibling job next to the outer one. The expected lists after successive calls are 1 and 10, then 1, 10, 2, then 1, 10, 2, 3, and a fourth call changes nothing. That shows each call drains only what was queued when it started, and a job scheduled beside the outer one is not pushed back by the outer job's children. The lambda parameters are named i, j and k, following the i and j of the existing nesting test.

I close by fixing the header comment. It says "A last test checks when JobQueue runs jobs", which becomes false with three queue tests. It now says the last tests check the order, single runs and nesting of the queue, and that each failing-drag case has its own phone. The helpers OpenWheel, Circle and Angle, and the fast-drag test, stay as they are.

@@ -3,8 +3,9 @@
  * onboarding. It can register a receipt through the ScanResult cloud call so that a spin is held,
  * then loads the spin scene and waits for the wheel. Circle feeds mouse positions around the wheel
  * centre one frame at a time, so the drag speed is set in degrees per frame. The tests check the
- * wheel's colouring, where it lands against the pending prize and which drags must not spin. A
- * last test checks when JobQueue runs jobs that are added while it is running.
+ * wheel's colouring, where it lands against the pending prize and which drags must not spin, each
+ * failing drag on a phone of its own. The last tests check the order in which JobQueue runs jobs,
+ * that each runs once, and when jobs that are added while it is running get their turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,7 +110,7 @@
         }
 
         [Fact]
-        public void SlowDragFailsAndNoSpinLeavesTheWheelIdle()
+        public void SlowDragFailsAndKeepsTheSpin()
         {
             OpenWheel(true);
             // At 2 degrees a frame nothing starts: the instructions stay and no scene change
@@ -119,8 +120,18 @@
             Assert.True(Shown("spinInstructions"));
             Assert.False(Shown("goodLuck"));
             Assert.Equal(MAppConstants.SCENE_SPIN, Player.sceneName);
-
-            // A click off the wheel is no drag; a short slow drag across 0/360 degrees is no spin.
+            // The failed drag uses nothing up: the prize is still pending and a fast drag after it
+            // still spins.
+            Assert.NotNull(MApp.instance.pendingPrize);
+            Circle(20, 30);
+            Assert.True(Shown("goodLuck"));
+        }
+
+        [Fact]
+        public void ClickOffTheWheelRaisesNoSpinFail()
+        {
+            OpenWheel(true);
+            // A click off the wheel is no drag.
             var interaction = Game.Find("spinObject").GetComponent<WheelInteractionControl>();
             int fails = 0;
             // The listener counts every onSpinFail, so the click below can be checked for raising
@@ -131,15 +142,32 @@
             Player.SetMouse(100, 100, false);
             Player.Frame();
             Assert.Equal(0, fails);
-            // Stopping the wheel and resetting its rotation gives the next one-frame drag a known
+            Assert.True(Shown("spinInstructions"));
+        }
+
+        [Fact]
+        public void ShortSlowDragAcrossZeroDoesNotSpin()
+        {
+            OpenWheel(true);
+            // A short slow drag across 0/360 degrees is no spin.
+            var interaction = Game.Find("spinObject").GetComponent<WheelInteractionControl>();
+            // Stopping the wheel and resetting its rotation gives the one-frame drag a known
             // start.
             interaction.rotationSpeed = 0;
             interaction.transform.localRotation = Quaternion.identity;
             Circle(-2, 1);
             Assert.False(Shown("goodLuck"));
-
-            // A second setup without a scan leaves no pending prize. The wheel is inactive, so
-            // even the fast drag shows nothing.
+            // Nothing starts late either: a second on, the instructions and the scene remain.
+            Player.RunSeconds(1);
+            Assert.True(Shown("spinInstructions"));
+            Assert.Equal(MAppConstants.SCENE_SPIN, Player.sceneName);
+        }
+
+        [Fact]
+        public void WithoutASpinTheWheelStaysIdle()
+        {
+            // A setup without a scan leaves no pending prize. The wheel is inactive, so even the
+            // fast drag shows nothing.
             OpenWheel(false);
             Assert.Null(MApp.instance.pendingPrize);
             Assert.True(Shown("noSpin"));
@@ -147,6 +175,10 @@
             Circle(20, 30);
             Player.RunSeconds(1);
             Assert.False(Shown("goodLuck"));
+            // The notice stays, the scene stays and no prize appears from the drag.
+            Assert.True(Shown("noSpin"));
+            Assert.Equal(MAppConstants.SCENE_SPIN, Player.sceneName);
+            Assert.Null(MApp.instance.pendingPrize);
         }
 
         [Fact]
@@ -162,5 +194,48 @@
             queue.executeJobs();
             Assert.Equal(new[] { 1, 2 }, ran);
         }
+
+        [Fact]
+        public void JobsRunInScheduleOrderAndOnlyOnce()
+        {
+            var queue = new JobQueue();
+            var ran = new List<int>();
+            // Three jobs scheduled before the call all run in that call, first scheduled first.
+            queue.scheduleJob(i => ran.Add(1));
+            queue.scheduleJob(i => ran.Add(2));
+            queue.scheduleJob(i => ran.Add(3));
+            queue.executeJobs();
+            Assert.Equal(new[] { 1, 2, 3 }, ran);
+            // A job that has run is gone: the next call finds nothing to do.
+            queue.executeJobs();
+            Assert.Equal(new[] { 1, 2, 3 }, ran);
+        }
+
+        [Fact]
+        public void NestedSchedulingAdvancesOneLevelPerCall()
+        {
+            var queue = new JobQueue();
+            var ran = new List<int>();
+            // Each level schedules the next from inside a running job, so every call reaches one
+            // level deeper; a job scheduled beside the outer one still runs in the first call.
+            queue.scheduleJob(i =>
+            {
+                ran.Add(1);
+                queue.scheduleJob(j =>
+                {
+                    ran.Add(2);
+                    queue.scheduleJob(k => ran.Add(3));
+                });
+            });
+            queue.scheduleJob(i => ran.Add(10));
+            queue.executeJobs();
+            Assert.Equal(new[] { 1, 10 }, ran);
+            queue.executeJobs();
+            Assert.Equal(new[] { 1, 10, 2 }, ran);
+            queue.executeJobs();
+            Assert.Equal(new[] { 1, 10, 2, 3 }, ran);
+            queue.executeJobs();
+            Assert.Equal(new[] { 1, 10, 2, 3 }, ran);
+        }
     }
 }
